The LDAP path field in the modify-user editor takes whatever text is typed and saves it unchanged. A path pasted with stray spaces, or a bare distinguished name without the LDAP:// prefix, is saved as is and probably fails only when the activity runs. A field holding nothing but spaces even passes validation. The editor should tidy the path itself: trim it, add the LDAP:// prefix when a bare name is given, and treat a blank path as missing. Paths that already name a provider, and paths holding an expression, must keep their form apart from trimming.

Today the editor does nothing to the LDAP path. Validation only asks `string.IsNullOrEmpty(txtLdap.Text)`, so three spaces count as a filled-in path. `ModifyUserEditor_ActivityChanging` copies the reset password when needed and then calls `Binder.Save`, and the path goes along exactly as typed. `btnSelectUser_Click` writes each path from `Utilities.GetUsersLdapPath(false)` straight into `txtLdap.Text`, keeping the last one. There is no single place where the path is shaped, so a user who types `CN=Test User,OU=Staff,DC=corp,DC=local` saves a string that probably cannot be bound as an ADSI path.

I want one private static helper, `NormalizeLdapPath`, that every path goes through. It returns an empty string for null, trims the text, and gives back the trimmed text unchanged if it is empty, already holds `://` (so `LDAP://` and `GC://` in any case are left alone), or holds a `%`. If none of these apply, it adds a `LdapPrefix` constant of `LDAP://` in front. The `%` check matters because these fields can hold an expression or variable that may already hold a full path at run time. Adding a prefix there would double it, so such text is only trimmed.

The code suggests another way: leave the text alone and reject a bare name in validation. That makes the user type boilerplate the editor can fill in. Also, no resource string exists for a malformed path, and I only want to reuse `R.ErrorADMissingLdapPath`. Fixing the path is friendlier than refusing it, and it keeps the error set as it is.

Validation now runs the helper on `txtLdap.Text` and checks that the result has a length. Whitespace-only text now fails with `R.ErrorADMissingLdapPath`, which is the only visible change to validation. Validation does not write back to the field. It only judges the text, so clicking through validation does not change what the user sees.

In `ModifyUserEditor_ActivityChanging` I set `txtLdap.Text` to the normalized value before `Binder.Save`. Like the password copy above it, this must come before the save, and I extend that comment to say so. The path probably reaches the binder through the text box's binding, the same way `btnSelectUser_Click` already hands picked paths to the binder by setting `txtLdap.Text`. I follow that existing pattern rather than guessing at a binder property name. Writing the normalized value back also shows the user the saved form the next time the editor opens. `ModifyUserEditor_ActivityChanged` stays as it is. A path saved earlier without the prefix shows as it was until the activity is saved again.

The picker handler passes each returned path through the helper too, and its comment says so. A path from the directory picker will almost always already carry `LDAP://`, so this normally only trims. It keeps the rule "every path in the field is normalized" true whatever the source. The last-path-wins behaviour and the "keeps its old text when none are returned" behaviour are unchanged, since the loop structure stays.

Examples. Input `CN=Test User,OU=Staff,DC=corp,DC=local`: today it validates and is saved as typed. With the helper it validates and is saved as `LDAP://CN=Test User,OU=Staff,DC=corp,DC=local`. Input `  LDAP://CN=x,DC=y  `: today it is saved with the spaces. Now it is saved as `LDAP://CN=x,DC=y`. Input `%UserPath%` is saved unchanged both today and now. Input of three spaces passes validation today. Now it is refused with the missing-path error.

A test should pin down the helper's cases: null gives an empty string, and whitespace gives an empty string. A bare DN gets the prefix. `ldap://…` in lower case and `GC://…` are only trimmed. Text with `%` is only trimmed. A second pass over a normalized path changes nothing, so running it on every save is safe. At the editor level, a test should check that a blank path fails validation and that a bare DN reaches the saved parameters with the prefix.

@@ -39,11 +39,32 @@
             set { DataContext = value; }
         }
 
+        private const string LdapPrefix = "LDAP://";
+
+        /// <summary>
+        /// Trims the LDAP path and adds the LDAP:// prefix when a bare distinguished name is given.
+        /// Paths that already name a provider (they hold "://"), and paths holding an expression
+        /// (they hold '%'), are only trimmed.
+        /// </summary>
+        private static string NormalizeLdapPath(string path)
+        {
+            if (path == null) return string.Empty;
+
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0) return trimmed;
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) >= 0) return trimmed;
+            if (trimmed.IndexOf('%') >= 0) return trimmed;
+
+            return LdapPrefix + trimmed;
+        }
+
         private void ModifyUserEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false;
 
-            if (!Validate(txtLdap, !string.IsNullOrEmpty(txtLdap.Text), R.ErrorADMissingLdapPath)) return;
+            // A path of only whitespace counts as missing. The field itself is not changed here.
+            string ldapPath = NormalizeLdapPath(txtLdap.Text);
+            if (!Validate(txtLdap, ldapPath.Length > 0, R.ErrorADMissingLdapPath)) return;
             // The two action checks are separate ifs, so at most the one matching the current
             // UserAction applies. Other actions need only the path and the credentials.
             if (Binder.UserAction == UserAction.ManageContactDetail)
@@ -64,11 +85,13 @@
         {
             // For other actions the binder's ResetPassword is left as it was, and whatever is
             // typed in the box is not saved. The copy must come before Binder.Save so that the
-            // password reaches the parameters.
+            // password reaches the parameters. The same holds for the normalized LDAP path.
             if (Binder.UserAction == UserAction.ResetPassword)
             {
                 Binder.ResetPassword = txtNewPassword.Password;
             }
+
+            txtLdap.Text = NormalizeLdapPath(txtLdap.Text);
 
             Binder.Save(args.Parameters, this);
             credentialsControl.Save(args.Parameters, Action);
@@ -97,11 +120,11 @@
 
         private void btnSelectUser_Click(object sender, RoutedEventArgs e)
         {
-            // Only the last returned path is kept in the field. When the picker returns none, the
-            // field keeps its old text.
+            // Only the last returned path is kept in the field, normalized like a typed path. When
+            // the picker returns none, the field keeps its old text.
             foreach (var ldapPath in Utilities.GetUsersLdapPath(false))
             {
-                txtLdap.Text = ldapPath;
+                txtLdap.Text = NormalizeLdapPath(ldapPath);
             }
         }
     }
